Hovering over or selecting an inventory icon, and pressing it to bring a tool back, makes the engine do the same work more than once: repeated component and transform lookups, and extra audio calls before the select sound. This runs in the middle of user interaction, so please trim the redundant work. Sounds, tool placement, facing, networked calls and their order must all stay as they are.

Two paths here run on user interaction. Select asks the audio source whether it is playing, stops it if so, and then plays it. InventorySelector calls Select on the selected icon, so it probably runs each time the selection moves. On a repeat press, SpawnItem releases the tool, moves it, activates it and turns it. Along the way it calls GetPhotonView twice on the same object, goes through cachedCamera.transform three times and spawnedTool.transform three times, and reads the camera position twice. GetPhotonView is a component lookup, and the transform and position reads cross into native code. No single call is expensive, but the repeats buy nothing.

For the sound, Play on a source that is already playing restarts the clip from the beginning, so the isPlaying query and the Stop add nothing. With a clip halfway through, the present lines make three audio calls and the clip starts again from zero; a lone Play gives the same result with one call. With a silent source, two calls become one. PlayOneShot would be wrong here, because it would layer sounds over each other when the user sweeps across icons.

For the repeat press, I look the view up once, keep its ID in a local and pass it to both networked calls. The camera transform, camera position and tool transform are locals too. I considered keeping the PhotonView in a field from the first spawn, but a per-press lookup still fails at the same point if the tool has been destroyed, and it adds no state to keep in step. The first-spawn branch reads the camera transform twice, so it gets the same treatment. I take that local inside the room check, so a press outside a room still does not touch the camera.

A single combined position and rotation write looks tempting, but it would turn the tool before activation instead of after. Whatever runs on activation could then see a different orientation, or override it. So the move stays before ActivateToolInSceneNetworked and the turn stays after it. For the same reason I still read the tool's position back for the facing direction instead of assuming it is where I put it. The camera pose is read after the release, as now.

Take a camera at (0, 1.6, 0) looking along (0, 0, 1). Both versions put the tool at (0, 1.6, 1) and, if activation does not move it, turn it along (0, 0, -1), back towards the viewer. If the view ID is 1001, both networked calls receive 1001 either way; only the lookups drop from two to one. A play mode test should pin down that position and facing on a second press, the order of release before activation, and that calling Select while the clip is playing restarts it.

@@ -64,10 +64,7 @@
     public void Select()
     {
 
-        if(selectIconAudioSource.isPlaying)
-        {
-            selectIconAudioSource.Stop();
-        }
+        // Play restarts a clip that is already playing, so no separate stop is needed.
         selectIconAudioSource.Play();
     }
 
@@ -88,24 +85,30 @@
             {
                 // camera position + forward places the tool one unit along the camera's view
                 // direction.
-                spawnedTool = toolSpawnManager.SpawnTool(toolName, cachedCamera.transform.position + cachedCamera.transform.forward, objNeedsSceneRefs);
+                Transform cameraTransform = cachedCamera.transform;
+                spawnedTool = toolSpawnManager.SpawnTool(toolName, cameraTransform.position + cameraTransform.forward, objNeedsSceneRefs);
                 hasInstantiatedTool = true;
             }      
         }else
         {
+            // One component lookup per press serves both networked calls.
+            int toolViewID = spawnedTool.GetPhotonView().ViewID;
+
             // The release comes before the move, so the tool is let go before its position
             // changes.
-            toolSpawnManager.ReleaseObjectBeforeTeleportNetworked(spawnedTool.GetPhotonView().ViewID);
-            spawnedTool.transform.position = cachedCamera.transform.position + cachedCamera.transform.forward;
+            toolSpawnManager.ReleaseObjectBeforeTeleportNetworked(toolViewID);
 
-            toolSpawnManager.ActivateToolInSceneNetworked(spawnedTool.GetPhotonView().ViewID, true);
+            Transform cameraTransform = cachedCamera.transform;
+            Transform toolTransform = spawnedTool.transform;
+            Vector3 cameraPosition = cameraTransform.position;
+            toolTransform.position = cameraPosition + cameraTransform.forward;
+
+            toolSpawnManager.ActivateToolInSceneNetworked(toolViewID, true);
 
 
             // The direction from tool to camera becomes the tool's forward axis, so the tool faces
-            // the viewer.
-            Quaternion objRotation = Quaternion.LookRotation(cachedCamera.transform.position - spawnedTool.transform.position);
-
-            spawnedTool.transform.rotation = objRotation;
+            // the viewer. The tool's position is read back in case activation moved it.
+            toolTransform.rotation = Quaternion.LookRotation(cameraPosition - toolTransform.position);
 
         }
 
